The applicant dates control has a Dirty flag and a DirtyRaised event, but neither reacts to anything. Changing a date or its null flag leaves Dirty as it was, and the event never fires, so an unsaved interview or offer date can go unnoticed. The control should mark itself dirty when a reported date really changes, and raise DirtyRaised once each time Dirty goes from false to true, including when a caller sets it. Dates still flagged null should not count. Forms also need BeginLoad and EndLoad to fill in a stored record silently and finish clean.

The control offers two things that promise change tracking, a Dirty property and a DirtyRaised event, and neither does any tracking. Every date setter and every flag setter is a bare assignment to its field, and the Dirty setter is the same. The comment on Dirty says as much: none of the date or flag setters change it, and callers look after it themselves. The event carries only the remark that handlers can attach, and the Dirty setter, where I would expect it to fire, does not touch it.

The consequence is that whoever writes a date must also remember to set Dirty, for each of nine dates and nine flags. One forgotten line means a changed offer or interview date looks saved when it is not. A handler attached to DirtyRaised compiles happily and is never called. The control is the one place that sees both the old and the new value, so it is the right place to decide whether something has changed.

The first question is what counts as a change. Each date is paired with an IsNull flag, and a true flag means the date is treated as null whatever it holds. Writing a different date under a true flag therefore changes nothing that the control reports as given. I count a date write only if the value differs and the flag is false. I count a flag write whenever the flag actually flips, because that turns a null into a date or the reverse.

That rule works whichever way round a caller writes the pair. If the date goes in first, the date write is quiet and clearing the flag marks the control dirty. If the flag is cleared first, that write marks it dirty and the date write that follows finds Dirty already true. Either way one new date gives one announcement.

Take a fresh control, with SentOffer at today and SentOfferIsNull true. A caller sets SentOffer to 1 March 2024 and then SentOfferIsNull to false. Today Dirty is false after both writes and no handler runs. With the new setters Dirty is still false after the first write, becomes true on the second, and DirtyRaised fires once. Writing 1 March 2024 again after Dirty has been cleared leaves Dirty false, since the value is equal.

The null rule has a practical benefit too. The form creates this control in its designer file, and designer code probably assigns public properties such as these when the form is built. Dates assigned there with their flags still true do not dirty the control, and neither does assigning true to a flag that is already true. Counting every date write would risk a form that starts out dirty.

I put the comparison in two private helpers, SetDate and SetIsNull, which take the field by ref. The obvious alternative is to repeat the comparison in all eighteen setters, but then the null rule stands in nine places and one of them will drift. With the helpers each property stays on one line, and the only thing to check per property is that it passes its own field and its own flag. SetDate takes the flag as an ordinary argument because it reads it and must not change it.

The helpers always store the value, even if it compares equal. DateTime equality ignores the Kind, so returning early on equality would silently drop a write that differs only in Kind, which the plain assignment keeps today. Comparing first, storing, and only then marking dirty also means a handler that reads the property sees the new value.

DirtyRaised belongs in the Dirty setter, on the move from false to true. Firing on every changed value would make it a general change event, which its name does not suggest, and a form that enables a save button needs to hear only once. It also means a caller that sets Dirty to true itself now raises the event, which is a visible difference but the consistent one. The field is written before the event goes out, so a handler that sets Dirty to true again finds it already true and does not recurse. I raise it through a protected virtual OnDirtyRaised, the usual Windows Forms shape, with a local copy of the delegate checked for null.

Loading is the case that needs care. Filling the control from a stored applicant clears flags and writes dates, which to the setters looks exactly like a user's edits. A caller could set Dirty to false afterwards, and that still works, but DirtyRaised would already have fired in the middle of the load. So I want an explicit bracket: BeginLoad makes the setters store silently, and EndLoad restores tracking and clears Dirty, because a record just read has nothing unsaved.

For example, a stored record has a Start date of 3 June 2024. Inside the bracket the caller writes Start and sets StartIsNull to false; both values are stored, Dirty stays false and no handler runs. After EndLoad, changing Start to 10 June 2024 sets Dirty and fires the event once. Without the bracket, clearing StartIsNull on a fresh control would already have fired it.

The bracket is a plain bool, not a counter. Nested loads of a single control seem unlikely, and a counter can be left unbalanced in more ways. If a load can throw, the caller should put EndLoad in a finally block, otherwise tracking stays off; I say so in the comment. An explicit Dirty = true inside the bracket still takes effect and fires, since it is a direct request, though EndLoad then clears it.

The existing property names and types stay, so the form that holds this control still compiles. What changes for it is that Dirty can become true without the form setting it. If the form fills the control and later reads Dirty without clearing it, it will see true for a record that was merely opened. Whether it does so still has to be checked, and its loading code should probably move inside the bracket. Several comments also stop being true, namely the header's claim that no property changes another, the PhoneInterview remark that Dirty stays unchanged, and the note on Dirty itself, so they need new wording.

Tests should run over all nine pairs, because the likeliest slip is a property that passes another one's field or flag. For each pair I would pin down that a date written under a true flag leaves Dirty false, that clearing the flag sets it, that a different date under a false flag sets it, and that an equal value does not. Beyond that, the event should fire once for several changes in a row and again after Dirty is cleared, and a bracketed load should store its values, fire nothing and end with Dirty false.

@@ -1,8 +1,10 @@
 /*
  * Holds an applicant's nine dates, each paired with a flag that marks it null, along with a Dirty
- * flag. The control stores values only: every property reads or writes its own field, and no
- * property changes another. Every date starts as today with its flag set to true, so a fresh
- * control reports all dates as null until a caller clears the flags.
+ * flag. No date property changes a flag and no flag property changes a date, but a write to either
+ * that alters what the control reports sets Dirty, and DirtyRaised fires when Dirty goes from false
+ * to true. Values written between BeginLoad and EndLoad do not count as changes. Every date starts
+ * as today with its flag set to true, so a fresh control reports all dates as null until a caller
+ * clears the flags.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +40,17 @@
 		private DateTime m_dtStart = DateTime.Today;
 		private bool m_fStartIsNull = true;
 		/// <summary>
-		/// Starts false, and only the Dirty setter changes it.
+		/// Starts false. Only the Dirty setter writes it; everything else goes through that setter.
 		/// </summary>
 		private bool m_fDirty;
-
-		/// <summary>
-		/// Handlers can attach here.
+		/// <summary>
+		/// True between BeginLoad and EndLoad, while written values do not count as changes.
+		/// </summary>
+		private bool m_fLoading;
+
+		/// <summary>
+		/// Raised when Dirty goes from false to true. Further changes are silent until Dirty is
+		/// cleared.
 		/// </summary>
 		public event EventHandler DirtyRaised;
 
@@ -59,14 +66,14 @@
 			get { return m_dtAcceptedOffer; }
 			// Setting a date leaves AcceptedOfferIsNull as it was, so a caller that gives a date
 			// must also set the flag to false.
-			set { m_dtAcceptedOffer = value; }
+			set { SetDate(ref m_dtAcceptedOffer, value, m_fAcceptedOfferIsNull); }
 		}
 
 		public bool AcceptedOfferIsNull
 		{
 			get { return m_fAcceptedOfferIsNull; }
 			// A true flag means the date is treated as null, whatever date it holds.
-			set { m_fAcceptedOfferIsNull = value; }
+			set { SetIsNull(ref m_fAcceptedOfferIsNull, value); }
 		}
 
 		public DateTime NextInterview
@@ -74,111 +81,176 @@
 			get { return m_dtNextInterview; }
 			// As with every date here, the flag is separate, so set NextInterviewIsNull to false
 			// as well.
-			set { m_dtNextInterview = value; }
+			set { SetDate(ref m_dtNextInterview, value, m_fNextInterviewIsNull); }
 		}
 
 		public bool NextInterviewIsNull
 		{
 			get { return m_fNextInterviewIsNull; }
-			set { m_fNextInterviewIsNull = value; }
+			set { SetIsNull(ref m_fNextInterviewIsNull, value); }
 		}
 
 		public DateTime PhoneInterview
 		{
 			get { return m_dtPhoneInterview; }
-			// The setter stores the value only; PhoneInterviewIsNull and Dirty stay unchanged.
-			set { m_dtPhoneInterview = value; }
+			// PhoneInterviewIsNull stays unchanged; while it is true, Dirty does too.
+			set { SetDate(ref m_dtPhoneInterview, value, m_fPhoneInterviewIsNull); }
 		}
 
 		public bool PhoneInterviewIsNull
 		{
 			get { return m_fPhoneInterviewIsNull; }
-			set { m_fPhoneInterviewIsNull = value; }
+			set { SetIsNull(ref m_fPhoneInterviewIsNull, value); }
 		}
 
 		public DateTime RejectedApplicant
 		{
 			get { return m_dtRejectedApplicant; }
 			// RejectedApplicantIsNull has to be cleared as well for this date to count.
-			set { m_dtRejectedApplicant = value; }
+			set { SetDate(ref m_dtRejectedApplicant, value, m_fRejectedApplicantIsNull); }
 		}
 
 		public bool RejectedApplicantIsNull
 		{
 			get { return m_fRejectedApplicantIsNull; }
-			set { m_fRejectedApplicantIsNull = value; }
+			set { SetIsNull(ref m_fRejectedApplicantIsNull, value); }
 		}
 
 		public DateTime RejectedOffer
 		{
 			get { return m_dtRejectedOffer; }
 			// Writing this date has no effect on RejectedOfferIsNull.
-			set { m_dtRejectedOffer = value; }
+			set { SetDate(ref m_dtRejectedOffer, value, m_fRejectedOfferIsNull); }
 		}
 
 		public bool RejectedOfferIsNull
 		{
 			get { return m_fRejectedOfferIsNull; }
-			set { m_fRejectedOfferIsNull = value; }
+			set { SetIsNull(ref m_fRejectedOfferIsNull, value); }
 		}
 
 		public DateTime ResponseDue
 		{
 			get { return m_dtResponseDue; }
 			// ResponseDueIsNull stays true until it is set, even after a date is assigned.
-			set { m_dtResponseDue = value; }
+			set { SetDate(ref m_dtResponseDue, value, m_fResponseDueIsNull); }
 		}
 
 		public bool ResponseDueIsNull
 		{
 			get { return m_fResponseDueIsNull; }
-			set { m_fResponseDueIsNull = value; }
+			set { SetIsNull(ref m_fResponseDueIsNull, value); }
 		}
 
 		public DateTime ScheduleFollowUp
 		{
 			get { return m_dtScheduleFollowUp; }
 			// Pair this with ScheduleFollowUpIsNull, which the setter does not change.
-			set { m_dtScheduleFollowUp = value; }
+			set { SetDate(ref m_dtScheduleFollowUp, value, m_fScheduleFollowUpIsNull); }
 		}
 
 		public bool ScheduleFollowUpIsNull
 		{
 			get { return m_fScheduleFollowUpIsNull; }
-			set { m_fScheduleFollowUpIsNull = value; }
+			set { SetIsNull(ref m_fScheduleFollowUpIsNull, value); }
 		}
 
 		public DateTime SentOffer
 		{
 			get { return m_dtSentOffer; }
 			// SentOfferIsNull is independent of the value written here.
-			set { m_dtSentOffer = value; }
+			set { SetDate(ref m_dtSentOffer, value, m_fSentOfferIsNull); }
 		}
 
 		public bool SentOfferIsNull
 		{
 			get { return m_fSentOfferIsNull; }
-			set { m_fSentOfferIsNull = value; }
+			set { SetIsNull(ref m_fSentOfferIsNull, value); }
 		}
 
 		public DateTime Start
 		{
 			get { return m_dtStart; }
 			// StartIsNull keeps its value when Start is written.
-			set { m_dtStart = value; }
+			set { SetDate(ref m_dtStart, value, m_fStartIsNull); }
 		}
 
 		public bool StartIsNull
 		{
 			get { return m_fStartIsNull; }
-			set { m_fStartIsNull = value; }
+			set { SetIsNull(ref m_fStartIsNull, value); }
 		}
 
 		public bool Dirty
 		{
-			// None of the date or flag setters change this; callers set and clear it themselves.
+			// The date and flag setters can set this but never clear it; callers do that on saving.
 			get { return m_fDirty; }
-			set { m_fDirty = value; }
+			set
+			{
+				bool fRaise = value && !m_fDirty;
+				m_fDirty = value;
+
+				if (fRaise)
+				{
+					OnDirtyRaised(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call before filling the control from a stored record. Until EndLoad, written values do
+		/// not set Dirty. Call EndLoad in a finally block if the load can throw.
+		/// </summary>
+		public void BeginLoad()
+		{
+			m_fLoading = true;
+		}
+
+		/// <summary>
+		/// Ends a load. Later changes count again, and Dirty is cleared.
+		/// </summary>
+		public void EndLoad()
+		{
+			m_fLoading = false;
+			Dirty = false;
+		}
+
+		protected virtual void OnDirtyRaised(EventArgs e)
+		{
+			EventHandler handler = DirtyRaised;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a date. A new value counts as a change only if the date is not flagged null.
+		/// </summary>
+		private void SetDate(ref DateTime dtField, DateTime dtValue, bool fIsNull)
+		{
+			// Always store: dates that differ only in Kind compare as equal.
+			bool fChanged = dtField != dtValue;
+			dtField = dtValue;
+
+			if (fChanged && !fIsNull && !m_fLoading)
+			{
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores a null flag. Any flip counts as a change, as it gives or removes a date.
+		/// </summary>
+		private void SetIsNull(ref bool fField, bool fValue)
+		{
+			bool fChanged = fField != fValue;
+			fField = fValue;
+
+			if (fChanged && !m_fLoading)
+			{
+				Dirty = true;
+			}
 		}
 	}
 }
